Several lesson pages contain lists, such as the kinds of hazard, the three action-plan steps, the nine maneuver steps in three groups, the signalling rules, the clutch tips and the steering practices. Today every list item runs on inside one paragraph. On some pages two items even fuse: "change gear" and "4_ Check mirrors" become "gear4_", and step 9 appears as "8_ Steer g. Accelerate". Readers cannot tell where one item ends and the next begins. Each list item should start on its own line, with one consistent marker style. Titles, page order and page count stay unchanged.

The component holds the defensive-driving lesson as two parallel arrays. Every page body in introduction is a run of string literals joined with +, and the comment on that field states the consequence: the pieces are joined with spaces and no line breaks, so listed items run on inside one paragraph. The manager script puts the result of GetString1 straight into textField.text and the result of GetString2 into textHead.text. Whatever layout the literal carries is therefore exactly what the learner sees. That layout is one block of prose even where the content is plainly a list.

This is worse than a style issue, because on several pages the run-on breaks the content itself. On the maneuvers page, "Group 2 Actions required to brake or change gear" is joined to "4_ Check mirrors " with no space, so the text reads "change gear4_ Check mirrors". Step 9 is missing its number entirely and shows as "8_ Steer g. Accelerate". Group 1 squeezes its three steps onto one literal, "1 Observe 2 Check blind spot(s) 3 Signal", using a different number style from the "4_" steps that follow. On the action-plan page the first step is written "l _" and ends in a stray "_" that glues it to "2_ Predict". On the hazards page the items "intersections", "Curves or bends in the road." and so on arrive as one sentence with mixed capitalisation and no separators.

Unity's UI Text field honours "\n" as a line break, so the content itself can carry the structure. I want each list item to start on its own line. Plain items get "- " in front, and numbered steps keep the "N_ " form this file already uses for most of them. The lead-in sentence that introduces a list ends with a colon and a newline. Prose before or after the list stays joined with spaces as it is now.

I considered other approaches. I could split each list page into more pages, but that changes the page count and the index pairing between introduction and name. The test drives the chapter with a count of 13 alongside both getters, and the manager indexes both arrays with the same num, so moving content between indices is off the table. I could instead keep the literals unchanged and insert line breaks in GetString1 by pattern, for example before every "_" or every capital letter. The markers in these strings are too irregular for that: "l _", "1 Observe", "g. Accelerate". Any rule would either miss items or split sentences such as "e.g. children". Writing the breaks directly into the literals is the only approach that is exact, and it keeps GetString1 a plain array lookup.

The pages I restructure are those with a real list. Page 0 gets the five hazard kinds. Page 1 gets the three action-plan steps, where "l _" becomes "1_" and the stray trailing underscore becomes a full stop. Page 4 gets the three groups and nine steps. Page 7 gets the signalling rules. Page 10 gets the clutch-care tips, and page 11 gets the steering practices. On page 4 each group heading gets its own line with a colon, as Group 3 already has, and each step follows on its own line. Step 9 becomes "9_ Accelerate", which matches the nine maneuvers the following pages describe, and Group 1's bare "1", "2", "3" become "1_", "2_", "3_" to match the rest. The two closing sentences of page 4 start on a new line and otherwise stay the same.

On page 7 the rule about the indicator cancelling has a missing full stop before "Cancel it manually". Once each rule sits on its own line that gap shows clearly, so I add the full stop. The last rule is still split over two literals, "Use hand signals..." and "and use the hooter...". Only the first half gets the "- " marker, and the second half continues the same line after a space as before.

On page 10 the first three sentences are a short sequence: apply the clutch, select a gear, release the clutch. They stay as running prose. A newline before "To keep the car..." separates the tips, and each of the four "Do not..."/"Keep..." tips gets its own bulleted line. On page 11 the opening sentence and "Best practices when steering includes" each end with a line break, the latter now with a colon. The five practices are bulleted, and the closing advice about a wobbly steering wheel sits on its own line without a bullet, because it is a warning rather than a practice.

I leave several pages alone. Pages 8, 9 and 12 are sequences of instructions with no lead-in and no numbering. Bullets there would add little, so I don't touch them. Page 13 ends in "avoids:", but no items follow it in the array, so there is nothing to lay out. The name array is also untouched: every title, its index and its count of 13 stay as they are. GetString2(13) still throws IndexOutOfRangeException. That mismatch is a separate matter and is not part of this task.

Here is page 4 as an example. Today GetString1(4) contains the fragment "...pursue: Group 1 Actions required to signal 1 Observe 2 Check blind spot(s) 3 Signal Group 2 Actions required to brake or change gear4_ Check mirrors 5_ Apply brakes ...". After the change the same call returns "...pursue:\nGroup 1: Actions required to signal\n1_ Observe\n2_ Check blind spot(s)\n3_ Signal\nGroup 2: Actions required to brake or change gear\n4_ Check mirrors\n...". On screen that is one heading or step per line, ending with "8_ Steer", "9_ Accelerate" and then the closing sentences.

Page 0 is the second example. Today GetString1(0) contains "...could be dangerous and include: intersections Curves or bends in the road. Pedestrian crossings. ...". After the change it contains "...could be dangerous and include:\n- Intersections.\n- Curves or bends in the road.\n- Pedestrian crossings.\n- ...". The first item is capitalised and ends in a full stop like the others. The final item keeps its trailing space, so the very end of each page is the same as today.

For the edge cases, indices 2, 3, 5, 6, 8, 9, 12 and 13 return exactly what they return now. All 14 pages still exist at the same indices, and GetString1 still throws IndexOutOfRangeException outside 0 to 13, because the lookup itself is unchanged. The file header's example, index 5 giving "Search in all directions..." with the title "Observe", stays true. The only observable difference for callers is the text of pages 0, 1, 4, 7, 10 and 11. Those pages now contain "\n" characters and a few corrected markers, and the manager's text field probably needs to be tall enough to show several lines, which I still have to check in the scene.

Two comments need updating. The summary on introduction currently says there are no line breaks and that listed items run on, which becomes false. It should instead describe the convention: "\n" before each list item, "- " for plain items and "N_ " for numbered steps. The summary on GetString1 should mention that the returned body may contain line breaks, so a caller knows it needs a multi-line field.

The chapter test probably only checks the page count and that each body and title is non-empty. That still holds, but if it compares any of the changed pages literally, it will need the new text. A useful new check would pin the structure. It would assert that GetString1(4) contains "\n9_ Accelerate" and no longer contains "gear4_" or "g. Accelerate". It would assert that GetString1(1) starts its first step with "\n1_ Search and Identify". It would also assert that no body contains a literal "\n" followed by a space, which catches a forgotten trailing space before a break. It should also confirm that GetString1(5) is unchanged, so the untouched pages stay untouched.

@@ -19,23 +19,25 @@
 	/// <summary>
 	/// Page bodies in reading order, 14 entries at indices 0 to 13. Each element is a run of
 	/// literals joined with + into one string, and only the commas between runs start a new page.
-	/// The pieces are joined with spaces and no line breaks, so listed items such as the hazard
-	/// list or the numbered action steps run on inside one paragraph. The page at index 13 has no
-	/// title at the same index in name, which holds 13 entries.
+	/// Running prose is joined with spaces, but where a page lists items, such as the hazard list
+	/// or the numbered action steps, each item starts on its own line after a "\n": plain items
+	/// begin with "- " and numbered steps with their number followed by "_". Pages without a list
+	/// stay one paragraph. The page at index 13 has no title at the same index in name, which
+	/// holds 13 entries.
 	/// </summary>
 	string[] introduction = new string[]{
 		"Defensive driving means being alert while driving to avoid endangering yourself or other road users. It also means you must give other road users advance warning of your intentions so that they too can use the road safely. As a driver, you will constantly face hazards. " +
-		"A hazard is any object or situation that could be dangerous and include: " +
-		"intersections " +
-		"Curves or bends in the road. " +
-		"Pedestrian crossings. " +
-		"The position or movement of other road users, e.g. other vehicles pedestrians, or cyclists " +
-		"Changes in weather and road conditions. ",
+		"A hazard is any object or situation that could be dangerous and include:\n" +
+		"- Intersections.\n" +
+		"- Curves or bends in the road.\n" +
+		"- Pedestrian crossings.\n" +
+		"- The position or movement of other road users, e.g. other vehicles pedestrians, or cyclists.\n" +
+		"- Changes in weather and road conditions. ",
 
-		"To deal with hazards safely, you should get into the habit of using the defensive driving action plan. Defensive driving has the following action steps: " +
-		"l _ Search and Identify: Search in all directions for any possible hazards using mirrors as is appropriate and identify any potential hazards, e.g. children playing or other moving vehicles_" +
-		"2_ Predict: Predict how the hazard might develop, e.g. could the children suddenly jump out in the road, requiring you to stop? " +
-		"3_ Decide and act: Decide what action to take to negotiate the hazard and act according to the risks involved, e.g. slow down and steer to the side to make sure no children get hut. " +
+		"To deal with hazards safely, you should get into the habit of using the defensive driving action plan. Defensive driving has the following action steps:\n" +
+		"1_ Search and Identify: Search in all directions for any possible hazards using mirrors as is appropriate and identify any potential hazards, e.g. children playing or other moving vehicles.\n" +
+		"2_ Predict: Predict how the hazard might develop, e.g. could the children suddenly jump out in the road, requiring you to stop?\n" +
+		"3_ Decide and act: Decide what action to take to negotiate the hazard and act according to the risks involved, e.g. slow down and steer to the side to make sure no children get hut.\n" +
 		"This system is a safe and simple method of driving that will help you deal with hazards safely. Use this system when you approach any type of hazard.",
 
 		"When you see a hazard, decide on the best way to deal with it. For example, if there are children playing nearby, move as far away from the children as possible, while safely avoiding the other side of the road. ",
@@ -43,15 +45,19 @@
 		"It is rare to come across only one hazard at a time when driving - most of the time you see multiple hazards at once. " +
 		"This means you must stay aware of all the hazards, but give most attention to the hazard that is most likely to develop into a dangerous situation and require you to take action. ",
 
-		"The process of hazard recognition and defensive driving can be grouped into different maneuvers depending on the action you decide to pursue: " +
-		"Group 1 Actions required to signal 1 Observe 2 Check blind spot(s) 3 Signal " +
-		"Group 2 Actions required to brake or change gear" +
-		"4_ Check mirrors " +
-		"5_ Apply brakes " +
-		"6_ Apply gears (and clutch) " +
-		"Group 3: Actions required to change direction" +
-		"7_ Check blind spot(s) " +
-		"8_ Steer g. Accelerate " +
+		"The process of hazard recognition and defensive driving can be grouped into different maneuvers depending on the action you decide to pursue:\n" +
+		"Group 1: Actions required to signal\n" +
+		"1_ Observe\n" +
+		"2_ Check blind spot(s)\n" +
+		"3_ Signal\n" +
+		"Group 2: Actions required to brake or change gear\n" +
+		"4_ Check mirrors\n" +
+		"5_ Apply brakes\n" +
+		"6_ Apply gears (and clutch)\n" +
+		"Group 3: Actions required to change direction\n" +
+		"7_ Check blind spot(s)\n" +
+		"8_ Steer\n" +
+		"9_ Accelerate\n" +
 		"Depending on the maneuver, any combination of the three groups may be used. " +
 		"Applying the system of defensive driving will minimise risk of collision and protect all road users. ",
 
@@ -60,10 +66,10 @@
 		"The last thing you must do before signaling or changing direction is always to check in the blind spot on the side to which you intend to move. " +
 		"Turn your head to the appropriate side to check in the areas that are not visible in the mirrors (the blind spots); the appropriate side is the one to which you intend moving, e.g. changing lanes, moving off from the side of the road, turning. ",
 
-		"Always signal your intention to change your lanes on the road or direction: " +
-		"Indicate in good time to warn other road users of your intention. " +
-		"Always check to ensure that the indicator has cancelled after a maneuver has been completed Cancel it manually if necessary. " +
-		"Use hand signals if the electric indicators are not working " + 
+		"Always signal your intention to change your lanes on the road or direction:\n" +
+		"- Indicate in good time to warn other road users of your intention.\n" +
+		"- Always check to ensure that the indicator has cancelled after a maneuver has been completed. Cancel it manually if necessary.\n" +
+		"- Use hand signals if the electric indicators are not working " +
 		"and use the hooter in good time, and only if it is an emergency. ",
 
 		"Check your mirrors frequently to see the position of other traffic around you. " +
@@ -78,20 +84,20 @@
 
 		"Apply the clutch. " +
 		"Select the appropriate gear for your new speed if you intend to stop or slow down. " +
-		"Release the clutch again after having selected a new gear. " +
-		"To keep the car and its clutch well-maintained, the following tips may be helpful: " +
-		"Do not cause the clutch to slip, i.e. don't drive with the clutch pedal slightly depressed. " +
-		"Do not ride the clutch, i.e. press and release, press and release while accelerating. " +
-		"Do not coast, i.e. let the vehicle move with the clutch pedal depressed. " +
-		"Keep your foot clear of the clutch pedal when you don't need to use the clutch. ",
+		"Release the clutch again after having selected a new gear.\n" +
+		"To keep the car and its clutch well-maintained, the following tips may be helpful:\n" +
+		"- Do not cause the clutch to slip, i.e. don't drive with the clutch pedal slightly depressed.\n" +
+		"- Do not ride the clutch, i.e. press and release, press and release while accelerating.\n" +
+		"- Do not coast, i.e. let the vehicle move with the clutch pedal depressed.\n" +
+		"- Keep your foot clear of the clutch pedal when you don't need to use the clutch. ",
 
-		"If safe, steer to adjust your position on the road according to the situation ahead, behind and alongside your vehicle. " +
-		"Best practices when steering includes " +
-		"Keep both hands on the steering wheel or handle bar, except when changing gears or giving hand signals. " +
-		"Place your hands in the ten-to-two or quarter to three position on the steering wheel (motor vehicles only). " +
-		"Turn the steering wheel or handle bar only when the vehicle is moving, never when stationary. " +
-		"Do not turn too wide or cut the corner when turning a corner. " +
-		"Stay in one lane at a time and don't wander from lane to lane in areas with multiple lanes. " +
+		"If safe, steer to adjust your position on the road according to the situation ahead, behind and alongside your vehicle.\n" +
+		"Best practices when steering includes:\n" +
+		"- Keep both hands on the steering wheel or handle bar, except when changing gears or giving hand signals.\n" +
+		"- Place your hands in the ten-to-two or quarter to three position on the steering wheel (motor vehicles only).\n" +
+		"- Turn the steering wheel or handle bar only when the vehicle is moving, never when stationary.\n" +
+		"- Do not turn too wide or cut the corner when turning a corner.\n" +
+		"- Stay in one lane at a time and don't wander from lane to lane in areas with multiple lanes.\n" +
 		"If the steering wheel or handle bar is wobbly, this is most likely due to faulty parts and you should then get your vehicle checked by an authorized garage. ",
 
 		"Accelerate safely to leave the hazard. " +
@@ -129,6 +135,8 @@
 	/// <summary>
 	/// Returns the body of page a by direct array lookup, with no bounds check of its own. a must
 	/// lie in 0 to 13, and any other value, negative included, throws IndexOutOfRangeException.
+	/// The body may contain "\n" line breaks between list items, so it needs a text field that
+	/// shows more than one line.
 	/// </summary>
 	public string GetString1(int a){
 		// The stored string itself is returned, and because strings are immutable a caller cannot
